Square's Get_Position, RemoveTexture and the end-of-frame capture each spell out the same work twice, once for Earth and once for Frame. The corner vectors alone take eight near-identical lines, and Start fetches the card's mesh bounds twice. This makes it easy to update one material and forget the other, or to slip on a corner name or the w component. The code should state each piece of shader data once and apply it to both materials in the same way. Every value the shaders and textures receive, and when, must stay exactly as it is today.

The class feeds two materials, the ones on Earth and Frame, with the same data. That data is the four world corners of the Card_Track card, a view-projection matrix, and either the latest screen capture or the Te_Tran texture. Every place that does this writes the statement twice, once through Earth.GetComponent<Renderer>().material and once through Frame.GetComponent<Renderer>().material. Get_Position has four SetVector calls per object, each building a Vector4 by hand from x, y and z with a literal 1, and then two SetMatrix calls. RemoveTexture and ScreenShot each hold a pair of mainTexture assignments.

There is no bug here today, but the code is fragile. If a third property is added, or a corner is renamed, the maintainer has to touch two lines per corner and keep them matching. The hand-built Vector4 is also repeated eight times, and the w = 1 is what makes each corner act as a point. An implicit Vector3-to-Vector4 conversion would give w = 0 instead. One slip in one copy would send Frame a direction where Earth gets a point, and nothing would flag it.

I want a single source for "the materials this component drives" and a single way of writing a corner. A small method returning both renderers' materials as an array lets each site loop once. A second helper takes a material, a property name and a Vector3, and writes the Vector4 with w = 1. The w = 1 rule then lives in exactly one line, and the comment explaining it moves next to that helper.

Another option would be to cache the two materials in fields during Start. That would change when Renderer.material is first touched, and it would go stale if something else assigned a new material later. Reading renderer.material on each call keeps today's behaviour. Unity returns the same per-renderer instance after the first access, so building the array on demand reaches the same materials the current code reaches. Passing a lambda per operation would also work, but a plain foreach over the array is closer to how the rest of the file reads.

Get_Position changes shape the most. I compute the GPU projection matrix and the world-to-camera product first, then loop once over the materials, setting the four corners and _VP on each. The matrix still depends only on Camera.main and BLrenderIntoTexture. Computing it before the SetVector calls instead of after changes no value; it only removes the second loop. Btn_Color still calls Get_Position before starting the coroutine, so the comment saying shader data is set before the capture stays true.

Start has a smaller copy of the same problem. Half_W and Half_H each go through Card_Track.GetComponent<MeshFilter>().mesh.bounds.size on their own line. Reading the size into a local once removes that. It also avoids touching MeshFilter.mesh twice, although the second access returns the same instance as the first, so the numbers do not move. The comment about a 10-unit plane at scale 0.5 giving 2.5 stays accurate: x pairs with localScale.x and z pairs with localScale.z, as before.

As a concrete check, take a card at the origin whose mesh bounds are 10 by 10 in x and z, at local scale (0.5, 1, 0.5). Half_W and Half_H are 2.5 under both versions. TopLeft_Pl_W is (-2.5, 0, 2.5), and both Earth and Frame receive _Uvpoint1 = (-2.5, 0, 2.5, 1) today. They receive the same value afterwards, because Set_Corner copies x, y and z and writes 1. Likewise, BottomRight_Pl_W at (2.5, 0, -2.5) arrives as _Uvpoint4 = (2.5, 0, -2.5, 1) on both materials in both versions.

RemoveTexture and ScreenShot become a loop that assigns Te_Tran, or the new screenShot, to mainTexture. In ScreenShot, Destroy(Tex_Captured) still runs before the new texture is created, and Tex_Captured is still set after both materials point at the new capture. The previous capture is still freed only when the next one arrives, as the header comment says.

One edge case shifts slightly. If Frame had no Renderer, today Earth would be updated before the null reference is thrown. Now the array is built first, so the exception happens before either material is touched. The scene setup adds a MeshRenderer to both objects, so this path is not reached in normal use. Failing before a half-update is arguably the better outcome anyway. Property names, the order of the corners, the matrix and every texture assignment stay identical. The public methods Btn_Color, Get_Position and RemoveTexture keep their names and signatures, so the buttons wired to them keep working.

A test should pin down that after Btn_Color and one frame, both materials hold _Uvpoint1 through _Uvpoint4 with w equal to 1 and matching the card's corners. Both should hold the same _VP and share one mainTexture that is not Te_Tran. After RemoveTexture, both mainTexture values should be Te_Tran again. A second capture should leave the earlier texture destroyed.

@@ -34,8 +34,10 @@
         // Half extents of the card in world units: mesh size times local scale, halved. A 10-unit
         // plane at scale 0.5 gives 2.5. Width uses the mesh x extent with the x scale; height uses
         // the mesh z extent with the z scale.
-        Half_W = Card_Track.GetComponent<MeshFilter>().mesh.bounds.size.x * Card_Track.transform.localScale.x * 0.5f;
-        Half_H = Card_Track.GetComponent<MeshFilter>().mesh.bounds.size.z * Card_Track.transform.localScale.z * 0.5f;
+        Vector3 Mesh_Size = Card_Track.GetComponent<MeshFilter>().mesh.bounds.size;
+        Vector3 Scale = Card_Track.transform.localScale;
+        Half_W = Mesh_Size.x * Scale.x * 0.5f;
+        Half_H = Mesh_Size.z * Scale.z * 0.5f;
         // 顶点P0,Pl,P2,P3
         TopLeft_Pl_W = Center_Card + new Vector3(-Half_W, 0, Half_H);
         BottomLeft_Pl_W = Center_Card + new Vector3(-Half_W, 0, -Half_H);
@@ -49,6 +51,19 @@
     {
     }
 
+    // The materials that receive the corners, the matrix and the captured texture. Renderer.material
+    // gives each renderer its own material instance, the same one on every call.
+    Material[] Target_Materials()
+    {
+        return new Material[] { Earth.GetComponent<Renderer>().material, Frame.GetComponent<Renderer>().material };
+    }
+
+    // Corners are passed with w = 1 so they act as points.
+    void Set_Corner(Material mat, string name, Vector3 corner)
+    {
+        mat.SetVector(name, new Vector4(corner.x, corner.y, corner.z, 1));
+    }
+
     public void Btn_Color()
     {
         // Shader data is set before the capture, which happens later in this same frame.
@@ -58,32 +73,29 @@
 
     public void Get_Position()
     {
-        // Corners are passed with w = 1 so they act as points; Renderer.material gives each
-        // renderer its own material instance.
-        Earth.GetComponent<Renderer>().material.SetVector("_Uvpoint1", new Vector4(TopLeft_Pl_W.x, TopLeft_Pl_W.y, TopLeft_Pl_W.z, 1));
-        Earth.GetComponent<Renderer>().material.SetVector("_Uvpoint2", new Vector4(BottomLeft_Pl_W.x, BottomLeft_Pl_W.y, BottomLeft_Pl_W.z, 1));
-        Earth.GetComponent<Renderer>().material.SetVector("_Uvpoint3", new Vector4(TopRight_Pl_W.x, TopRight_Pl_W.y, TopRight_Pl_W.z, 1));
-        Earth.GetComponent<Renderer>().material.SetVector("_Uvpoint4", new Vector4(BottomRight_Pl_W.x, BottomRight_Pl_W.y, BottomRight_Pl_W.z, 1));
-
-        Frame.GetComponent<Renderer>().material.SetVector("_Uvpoint1", new Vector4(TopLeft_Pl_W.x, TopLeft_Pl_W.y, TopLeft_Pl_W.z, 1));
-        Frame.GetComponent<Renderer>().material.SetVector("_Uvpoint2", new Vector4(BottomLeft_Pl_W.x, BottomLeft_Pl_W.y, BottomLeft_Pl_W.z, 1));
-        Frame.GetComponent<Renderer>().material.SetVector("_Uvpoint3", new Vector4(TopRight_Pl_W.x, TopRight_Pl_W.y, TopRight_Pl_W.z, 1));
-        Frame.GetComponent<Renderer>().material.SetVector("_Uvpoint4", new Vector4(BottomRight_Pl_W.x, BottomRight_Pl_W.y, BottomRight_Pl_W.z, 1));
-
         // BLrenderIntoTexture tells GetGPUProjectionMatrix whether the target is a render texture,
         // which can flip Y on some graphics APIs. Multiplying projection by world-to-camera maps
         // world points to clip space.
         var GPUProje = GL.GetGPUProjectionMatrix(Camera.main.projectionMatrix, BLrenderIntoTexture);
         var w2cMat = Camera.main.worldToCameraMatrix;
         var matrix = GPUProje * w2cMat;
-        Earth.GetComponent<Renderer>().material.SetMatrix("_VP", matrix);
-        Frame.GetComponent<Renderer>().material.SetMatrix("_VP", matrix);
+
+        foreach (Material mat in Target_Materials())
+        {
+            Set_Corner(mat, "_Uvpoint1", TopLeft_Pl_W);
+            Set_Corner(mat, "_Uvpoint2", BottomLeft_Pl_W);
+            Set_Corner(mat, "_Uvpoint3", TopRight_Pl_W);
+            Set_Corner(mat, "_Uvpoint4", BottomRight_Pl_W);
+            mat.SetMatrix("_VP", matrix);
+        }
     }
 
     public void RemoveTexture()
     {
-        Earth.GetComponent<Renderer>().material.mainTexture = Te_Tran;
-        Frame.GetComponent<Renderer>().material.mainTexture = Te_Tran;
+        foreach (Material mat in Target_Materials())
+        {
+            mat.mainTexture = Te_Tran;
+        }
     }
 
     IEnumerator ScreenShot()
@@ -96,8 +108,10 @@
         screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
         // Apply uploads the read pixels to the GPU so the materials can show them.
         screenShot.Apply();
-        Earth.GetComponent<Renderer>().material.mainTexture = screenShot;
-        Frame.GetComponent<Renderer>().material.mainTexture = screenShot;
+        foreach (Material mat in Target_Materials())
+        {
+            mat.mainTexture = screenShot;
+        }
         Tex_Captured = screenShot;
     }
 }
